The drive settings screen assumes it always holds exactly one drive model. Three cases go wrong. Switching the screen to a second drive leaves the first one marked active. Assigning null, activating or closing before a drive is bound all fail with a null reference. A progress value outside 0–100 is shown unchanged on the status line, for example "-3%" or "104%".

The screen should release the drive it held when it gets a different one. It should accept having no drive at all and stay closable. It should always show a percentage within 0–100.

The screen keeps one `DriveViewModel` in `_driveViewModel`. The property setter stores the new value, sets `IsActive = true` on it and calls `NotifyAllPropertiesChange()`. `CanClose` saves all settings and sets `IsActive = false` on the held model. `Activate` calls `SetLastSaved()` on it. The header comment says outright that the model must be assigned before activation "or Activate throws on null". That is the documented rule today rather than something the class copes with.

The `IsActive` flag is a pairing: the screen sets it while it holds a model and clears it when it lets go. The setter only handles the "take" half. If the screen is pointed at drive A and then at drive B without closing in between, A is never deactivated, and both models report `IsActive == true`. Whatever reads that flag elsewhere probably takes it to mean "this drive's settings are open", so A would be wrongly treated as still in use. The fix is to clear the flag on the previous model before storing the new one. It should only be cleared when the new value is a different object. Reassigning the same model must not flip it off and then on, and must still refresh the bindings as it does today.

Null is the second gap, and it is worse than a plain exception. The setter assigns the field before it dereferences it. Setting `DriveViewModel = null` therefore stores null, then throws a `NullReferenceException` on `_driveViewModel.IsActive = true`. The screen is left holding null. Every later `CanClose` then throws as well: `SaveAll()` runs, but the next line fails, so the screen can never close cleanly. `Activate` before any assignment throws in the same way. I want null to mean "no drive bound". The setter releases whatever was held and stores null. `Activate` has nothing to record and returns. `CanClose` still saves and still returns true, and skips only the deactivation.

I considered rejecting null in the setter with an argument exception. That is the stock guard, but it does not help here. It turns one exception into another and still leaves `Activate` and `CanClose` fragile if they run before the first assignment. Treating null as a legitimate empty state fits the screen's lifecycle better: it is exported and created once, and a drive is handed to it later. I also keep `NotifyAllPropertiesChange()` on every assignment, including null, so bindings drop the old drive's values.

The third gap is `DriveViewModelOnWipeFreeSpaceProgress`. `DriveViewModel` passes `progress.PercentComplete` straight through, and the method formats it with `{0:0}%`. Nothing constrains the integer. A value of -3 is shown as "-3%", and 104 as "104%". A percentage on a status line has an obvious valid range. I clamp to 0 and 100 before formatting. Rescaling or dropping the update would hide that progress is happening, whereas clamping still shows movement and never looks broken. Values already in range are untouched: 42 still gives "42%", so the existing format comment stays correct.

Some concrete cases. Today, assigning drive A and then drive B leaves A active and B active; afterwards A is inactive and B is active. Assigning null today leaves the field null and throws; afterwards it deactivates the held drive, stores null and refreshes bindings. `CanClose` with nothing bound today runs `SaveAll()` and then throws; afterwards it runs `SaveAll()` and returns true. For progress, -3 goes from "-3%" to "0%", 130 goes from "130%" to "100%", and 0, 42 and 100 are unchanged.

The stopped callback needs nothing. It reports completion or cancellation and refreshes properties without touching the drive model, so it already works with no drive bound. The header comment has to change: it currently promises that `Activate` throws on null. It should instead describe the release-on-reassign behaviour, the no-drive state and the clamping.

For callers nothing changes on the normal path. A non-null model assigned once, activated and closed behaves exactly as before, and the progress and stopped callbacks keep their signatures. The only observable differences are in the previously broken cases: fewer models left active, no exceptions for an empty screen, and clamped percentages.

Tests should pin down the following. Assigning two different models leaves only the second active. Assigning the same model twice keeps it active. Assigning null deactivates the previous model and does not throw. `Activate` and `CanClose` on a fresh screen do not throw, and `CanClose` returns true. Progress callbacks with -1, 0, 50, 100 and 101 produce "0%", "0%", "50%", "100%" and "100%" on the status line.

@@ -1,10 +1,11 @@
 /*
  * Shows settings for one drive by wrapping a DriveViewModel, which is marked active while this
- * screen holds it. Assigning DriveViewModel refreshes every bound property. Activate calls
- * SetLastSaved on that model, so DriveViewModel must be assigned before activation or Activate
- * throws on null. CanClose saves all settings, deactivates the drive model and never blocks
- * closing. The two wipe-free-space callbacks report progress and the final outcome on the status
- * line.
+ * screen holds it. Assigning DriveViewModel refreshes every bound property. Assigning a different
+ * model deactivates the one held before; assigning null releases it and leaves the screen without
+ * a drive. Activate calls SetLastSaved on the held model and does nothing while none is assigned.
+ * CanClose saves all settings, deactivates the held drive model if any and never blocks closing.
+ * The two wipe-free-space callbacks report progress, clamped to 0-100, and the final outcome on
+ * the status line.
  */
 namespace Priritix.Undelete.UI.ViewModels
 {
@@ -43,8 +44,20 @@
             get { return _driveViewModel; }
             set
             {
+                // Release the previously held drive so it does not stay marked active
+                // after this screen has moved on to another one (or to none).
+                var previous = _driveViewModel;
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.IsActive = false;
+                }
+
                 _driveViewModel = value;
-                _driveViewModel.IsActive = true;
+
+                if (_driveViewModel != null)
+                {
+                    _driveViewModel.IsActive = true;
+                }
 
                 NotifyAllPropertiesChange();
             }
@@ -54,13 +67,23 @@
         {
             // Because CanClose always returns true, saving runs on every close attempt.
             _settingsManager.SaveAll();
-            _driveViewModel.IsActive = false;
+            if (_driveViewModel != null)
+            {
+                _driveViewModel.IsActive = false;
+            }
             return true;
         }
 
         public override void Activate()
         {
-            this.DriveViewModel.SetLastSaved();
+            var driveViewModel = this.DriveViewModel;
+            if (driveViewModel == null)
+            {
+                // No drive is bound yet, so there is no saved state to record.
+                return;
+            }
+
+            driveViewModel.SetLastSaved();
         }
 
         public void DriveViewModelOnWipeFreeSpaceStopped(bool wasCanceled)
@@ -79,8 +102,20 @@
 
         public void DriveViewModelOnWipeFreeSpaceProgress(int i)
         {
+            // The reported value is not guaranteed to stay within 0..100; clamp it so the
+            // status line never shows a negative or over-full percentage.
+            int percent = i;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
             // The {0:0} format prints the integer with no decimals, so 42 is shown as "42%".
-            SetStatusLine(string.Format("{0:0}%", i), null);
+            SetStatusLine(string.Format("{0:0}%", percent), null);
         }
 
         #endregion //Public APIs
